Once the server update has started, the user has no way out. Closing the window during the download only shows a "please wait" box, although the worker is created with cancellation support that nothing uses. Closing the database location dialog is logged as a failed file check, which is misleading.

Before the database is backed up and changed, a run should be cancellable. Closing the window should offer to abort, stop the run after the current step and then close. Dismissing the database dialog should count as a cancellation. Both cases should be logged as cancelled, with the database untouched. Once the backup has begun, a run must not be cancellable.

Today m_bwUpdate is built with WorkerSupportsCancellation set to true, but CancelAsync is never called and CancellationPending is never read. Window_Closing blocks every close while IsBusy is true. It shows "Bitte warten Sie bis die Aktualisierung abgeschlossen ist." and sets e.Cancel. A user who starts the update and then changes their mind during a long download has to wait through the download, the hash check and the unzip. They get their first real exit at the database dialog, and that exit is mislabelled. When the dialog is dismissed, dbRootOk stays false and the worker throws "Überprüfung der Datei ist fehlgeschlagen." RunWorkerCompleted then logs "Server-Update fehlgeschlagen: Überprüfung der Datei ist fehlgeschlagen." That message is copied from the hash-check failure and says nothing about what actually happened.

The run has a natural dividing line. Download, hash check, unzip and the database dialog change nothing on the server. BackupDB, UpdateDB, KillEmAll and InstallMsi do. Stopping anywhere before BackupDB is safe. Stopping after it is exactly what the existing Window_Closing comment warns against. So I make cancellation possible only up to that line and refuse it afterwards.

The steps are synchronous calls on the ServerUpdater, and I have no way into them from here. Cancellation therefore takes effect between steps: after the download and hash check, after the unzip, and once more after the dialog. A small helper, cancelRequested, reads m_bwUpdate.CancellationPending and, when it is set, sets e.Cancel on the DoWorkEventArgs and returns true. The worker then simply returns. I return rather than throw so that RunWorkerCompleted sees e.Cancelled with e.Error null and can tell a cancellation apart from a failure. The existing finally block still runs on return, so the search button comes back and the progress bar stops, just as it does after a failure.

The tricky part is the handoff between the UI thread, which asks to cancel, and the worker, which decides when the database phase begins. If Window_Closing only read a flag and then called CancelAsync, there would be a race. The worker could pass its last check in between, and the user would be told the run is being cancelled while the backup is already under way. To close that gap I add m_dbPhaseStarted and a lock object m_cancelLock. Right before the backup, the worker takes the lock, checks cancelRequested once more and only then sets m_dbPhaseStarted to true. The window takes the same lock, and only while m_dbPhaseStarted is still false does it call CancelAsync and note that it should close afterwards. Either the request lands before the worker's last check, or the window learns the database phase has begun and falls back to the old "please wait" message. Neither side calls Dispatcher.Invoke while holding the lock, so the lock cannot deadlock against the worker's synchronous Invoke calls.

Window_Closing now sets e.Cancel up front whenever the worker is busy, because the window never closes directly in that state. If a cancellation is already pending, it just says that the run stops after the current step. Otherwise, if the database phase has not started, it asks whether to abort and quit, defaulting to No. The MessageBox pumps messages while it is open, so the run can finish before the user answers. Once IsBusy is false, RunWorkerCompleted has already run, because the worker clears its running state and raises the completed event in the same callback on the UI thread. In that case I clear e.Cancel and let the window close, since that is what the user asked for. This also keeps a stale close request from surviving into a later run. If the database phase began while the question was open, the user gets the existing wait message.

I considered a cancel button, which would be the obvious design. But the controls live in markup, and I want the change to stay in this class. The window's close box is already the gesture users reach for when they want out, and Window_Closing is already where busy runs are handled. Routing the request through it keeps the change self-contained. A side effect is that a run cancelled from the window always ends with the window closing. That matches the question the user answers: abort the update and quit the updater.

For the database dialog, I treat a false or empty ShowDialog result as the user backing out. The worker logs "Die Auswahl des Datenbankverzeichnisses wurde abgebrochen.", sets e.Cancel and returns. It no longer throws the hash-check message. This changes what shows up in the log for that case, and the task asks for exactly that. A successful dialog result goes on to the locked last check and then the backup, just as before.

RunWorkerCompleted gets a middle branch. e.Error is still checked first, so a step that throws while a cancellation is pending is still reported as a failure with its message. Otherwise, e.Cancelled logs "Das MoviNeo Server-Update wurde abgebrochen. Die Datenbank wurde nicht verändert." That sentence is true because cancellation is only honoured before m_dbPhaseStarted is set. The handler also resets m_dbPhaseStarted under the lock for the next run. It keeps the existing swap to a fresh ServerUpdater and the call to checkInstalledVersion. When m_closeAfterRun is set, it clears the flag, detaches Window_Closing and closes. The user has already confirmed the quit, so asking "Sind Sie sicher…" a second time would be redundant. MainWindow_Loaded detaches the handler the same way for its own forced close.

Here is a concrete case. The user clicks install, confirms, and closes the window while DownloadRecommendedVersion is still transferring. Today they get the wait box, and the run continues through unzip to the database dialog. With the new lines they are asked whether to abort and answer Yes. CancelAsync is called, m_closeAfterRun becomes true, and the log shows "Abbruch angefordert. Das Server-Update wird nach dem aktuellen Schritt beendet...". When the download returns with a good hash, the check before "Entpacken" sees CancellationPending and the worker returns. The finally block re-enables the search button, the completed handler logs the cancelled message, and the window closes without a further prompt.

A second case: the download and unzip succeed, and the user closes the database dialog with the window's X. Today the log reads "Server-Update fehlgeschlagen: Überprüfung der Datei ist fehlgeschlagen.". With the new lines it reads "Die Auswahl des Datenbankverzeichnisses wurde abgebrochen." followed by the cancelled message. The window stays open, because m_closeAfterRun was never set, and the search button is enabled again.

Closing the window during UpdateDB or InstallMsi behaves as before: the wait message appears, and the window stays open. The success path is also unchanged. No cancellation was requested, so every cancelRequested call returns false, and the log still ends with "Server-Update erfolgreich.".

The comments have to follow. The m_bwUpdate summary said IsBusy guards closing the window, and closing now becomes a cancellation request before the database phase. The Window_Closing comment said closing during a run is refused outright. The dialog comment said a dismissed dialog aborts the run, without saying how it now ends. The DoWork summary gains a sentence on when a run counts as cancelled rather than failed. The new fields get short summaries explaining the lock and the two flags.

A test should pin down four things. A cancellation requested before the last locked check yields e.Cancelled with e.Error null, and BackupDB is never reached. A request made after m_dbPhaseStarted is set is refused, and the run completes. A dismissed dialog ends as cancelled with the new log line. m_dbPhaseStarted and m_closeAfterRun are both clear after any run, so the next run starts cancellable and does not close the window on its own.

@@ -30,11 +30,27 @@
         /// </summary>
         private ServerUpdater m_serverUpdater = new ServerUpdater();
         /// <summary>
-        /// Runs the whole install sequence off the UI thread; its IsBusy flag guards both a second
-        /// start and closing the window.
+        /// Runs the whole install sequence off the UI thread; its IsBusy flag guards a second
+        /// start, and closing the window during a run turns into a cancellation request that is
+        /// honoured only before the database is touched.
         /// </summary>
         private readonly BackgroundWorker m_bwUpdate = new BackgroundWorker { WorkerSupportsCancellation = true };
         private Logger m_logger = new Logger();
+        /// <summary>
+        /// Guards m_dbPhaseStarted together with the cancellation request, so that the worker
+        /// either sees the request before the backup or the window learns that it came too late.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
+        /// <summary>
+        /// Set by the worker right before the database backup. From then on a run can no longer
+        /// be cancelled. Reset after every run.
+        /// </summary>
+        private bool m_dbPhaseStarted = false;
+        /// <summary>
+        /// Set when the user cancels a run by closing the window; the window then closes itself
+        /// once the worker has finished.
+        /// </summary>
+        private bool m_closeAfterRun = false;
 
         public MainWindow()
         {
@@ -174,12 +190,55 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing during a run is refused, because the worker would still be changing the
+            // The window never closes while the worker runs. Before the database phase the user
+            // may cancel the run instead; the window then closes once the worker has stopped.
+            // Afterwards closing is refused, because the worker would still be changing the
             // database and the components.
             if (m_bwUpdate.IsBusy)
             {
+                e.Cancel = true;
+                if (m_bwUpdate.CancellationPending)
+                {
+                    MessageBox.Show("Die Aktualisierung wird nach dem aktuellen Schritt abgebrochen. Bitte warten Sie.", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                bool dbPhaseStarted;
+                lock (m_cancelLock)
+                {
+                    dbPhaseStarted = m_dbPhaseStarted;
+                }
+                if (!dbPhaseStarted)
+                {
+                    var cancelResult = MessageBox.Show("Die Datenbank wurde noch nicht verändert." + Environment.NewLine +
+                        "Möchten Sie die Aktualisierung abbrechen und den MoviNeo Server-Updater beenden?",
+                        MsgTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (cancelResult == MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                    // The worker may have finished or reached the database phase while the
+                    // question was open, so the state is checked again together with the request.
+                    lock (m_cancelLock)
+                    {
+                        if (!m_bwUpdate.IsBusy)
+                        {
+                            // The run ended meanwhile; the user still wants to leave.
+                            e.Cancel = false;
+                            return;
+                        }
+                        if (!m_dbPhaseStarted)
+                        {
+                            m_bwUpdate.CancelAsync();
+                            m_closeAfterRun = true;
+                        }
+                    }
+                    if (m_closeAfterRun)
+                    {
+                        LogMsg("Abbruch angefordert. Das Server-Update wird nach dem aktuellen Schritt beendet...");
+                        return;
+                    }
+                }
                 MessageBox.Show("Bitte warten Sie bis die Aktualisierung abgeschlossen ist.", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Cancel = true;
                 return;
             }
 
@@ -233,9 +292,26 @@
         }
 
         /// <summary>
+        /// Checked by the worker between the steps before the database phase. When the user has
+        /// asked to cancel, the run is marked as cancelled and true is returned, so the caller
+        /// returns without running the remaining steps.
+        /// </summary>
+        private bool cancelRequested(DoWorkEventArgs e)
+        {
+            if (!m_bwUpdate.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread, so every control access goes through Dispatcher.Invoke. The
         /// steps run strictly in order, and each failure throws and skips all later steps. That
-        /// exception arrives as e.Error in RunWorkerCompleted.
+        /// exception arrives as e.Error in RunWorkerCompleted. Until the database backup starts,
+        /// a cancellation request or a dismissed database dialog ends the run as cancelled
+        /// instead; from the backup on the run can no longer be cancelled.
         /// </summary>
         void m_bwUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -264,17 +340,28 @@
                     throw new Exception("Überprüfung der Datei ist fehlgeschlagen.");
                 }
 
+                if (cancelRequested(e))
+                {
+                    return;
+                }
+
                 // ---- Entpacken ----
                 if (!m_serverUpdater.UnzipRecommendedVersion())
                 {
                     throw new Exception("Entpacken der Datei ist fehlgeschlagen.");
                 }
                 
+                if (cancelRequested(e))
+                {
+                    return;
+                }
+
                 // --- DB-Root überprüfung ---
                 bool dbRootOk = false;
                 // The dialog needs the UI thread. Invoke blocks the worker until the dialog
                 // closes, so dbRootOk is set before it is read. ShowDialog returns bool?, and only
-                // an explicit true counts; closing the dialog gives false and aborts the run.
+                // an explicit true counts; closing the dialog gives false, which the user means
+                // as a cancellation, so the run ends as cancelled rather than failed.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     var dlg = new EnterValidDbRoot(m_serverUpdater);
@@ -286,7 +373,20 @@
                 }), System.Windows.Threading.DispatcherPriority.Normal, null);
                 if(!dbRootOk)
                 {
-                    throw new Exception("Überprüfung der Datei ist fehlgeschlagen.");
+                    LogMsg("Die Auswahl des Datenbankverzeichnisses wurde abgebrochen.");
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Last point at which a cancellation is honoured. Under the lock the window either
+                // sees the request taken here or learns that the database phase has begun.
+                lock (m_cancelLock)
+                {
+                    if (cancelRequested(e))
+                    {
+                        return;
+                    }
+                    m_dbPhaseStarted = true;
                 }
 
                 // ---- DB-Sicherung ----
@@ -362,9 +462,18 @@
             {
                 LogMsg("Server-Update fehlgeschlagen: " + e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                LogMsg("Das MoviNeo Server-Update wurde abgebrochen. Die Datenbank wurde nicht verändert." + Environment.NewLine);
+            }
             else
             {
                 LogMsg("Server-Update erfolgreich." + Environment.NewLine);
+            }
+
+            lock (m_cancelLock)
+            {
+                m_dbPhaseStarted = false;
             }
 
             // A fresh ServerUpdater drops the state of the finished run. Its log event must be
@@ -372,6 +481,15 @@
             m_serverUpdater = new ServerUpdater();
             m_serverUpdater.LogMsgEvent += new ServerUpdater.LogMsgHandler(m_serverUpdater_LogMsgEvent);
             checkInstalledVersion();
+
+            // The user cancelled the run by closing the window and has already confirmed that,
+            // so the window closes without asking again.
+            if (m_closeAfterRun)
+            {
+                m_closeAfterRun = false;
+                this.Closing -= Window_Closing;
+                this.Close();
+            }
         }
     }
 }
